After a jump, a runner always drops back to the slowest running motion, however fast it was going before. A runner that clears a castle at full pace should land in the running motion that animDushState calls for, so that a jump doesn't look like a loss of speed.

The jump state has one way out at the end of its clip, Exit(jump, runs[0]), and runs[0] is the slowest motion. Nothing there looks at the pace, so every landing goes into the walk. If the runner script only cross-fades when its pace changes, a fast runner could keep walking in place of running; even if it corrects this at once, the walk probably shows for a moment. The runners' Animators are all given this one controller, so they all share the behaviour.

The pace is already expressed as animDushState, 0 to 3, in the same order as runs. I want the jump to have one end-of-clip transition per faster motion, each conditioned on its index, and then the plain one to runs[0]. Conditions on top of Exit are enough for that, and no extra state is needed. Remembering which motion the jump came from would take a jump state per pace, and would be wrong if the pace changed in the air.

With animDushState at 3, the jump's 0.9 s clip now ends in runs[0]; afterwards it ends in runs[3]. With 0, no condition holds and the unconditional transition still leads to runs[0], as it does for any value outside the range. That transition has to come last, because it is always ready at the end of the clip and would otherwise win over the others. I leave the stagger's return to runs[0] alone, since losing speed there makes sense.

An Equals condition needs an integer parameter. animDushState is probably one, but that still has to be checked where the runner script sets it. A test should pin down the landing state for each value from 0 to 3, for a value such as 7, and for a pace that changes during the jump, where the value at the end of the clip should decide.

@@ -58,7 +58,8 @@
 				"animJumpState", Curve(0f, 1f, 0.7f, 1f, 0.8f, 0f, 0.9f, 0f),
 				"animJumpHeight", Curve(0f, 0f, 0.4f, 1f, 0.8f, 0f),
 				"animJumpSE", Curve(0f, 1f, 0.05f, 0f, 0.75f, 0f, 0.8f, -1f, 0.85f, 0f)));
-			Exit(jump, runs[0]);
+			// Lands in the running motion of the current pace, not always in the walk.
+			ExitToRun(jump, runs);
 			AnimatorState stagger = sm.AddState("stagger");
 			On(stagger, runs[0], "animStaggersFlg", false);
 
@@ -138,6 +139,16 @@
 			return t;
 		}
 
+		// Transitions at the end of the clip to the running motion that animDushState (0..3) names. The one to the
+		// slowest has no condition, so it comes last: it is taken for 0 and for any value that names no motion.
+		static void ExitToRun(AnimatorState from, AnimatorState[] runs)
+		{
+			for (int i = 1; i < runs.Length; i++) {
+				Exit(from, runs[i]).AddCondition(AnimatorConditionMode.Equals, i, "animDushState");
+			}
+			Exit(from, runs[0]);
+		}
+
 		// A transition at the end of the clip.
 		static AnimatorStateTransition Exit(AnimatorState from, AnimatorState to)
 		{
